The About page leaks its fonts. Every time the page is created, its designer setup builds two fonts: Arial 9.75 for the page itself and Arial Narrow 9.75 for the information display. Nothing ever releases them. WinForms does not dispose a font that has been assigned to a control, and this control's Dispose only handles the always-empty components container.

An FDT frame can open and close this page many times in one session. Each instance therefore leaves GDI font handles waiting for the finalizer. Disposing the page should release the fonts it created, without touching the designer-generated code.

Today the constructor calls InitializeComponent. The designer code there builds two System.Drawing.Font objects inline and assigns one to ctrlDisplayAbout.Font and one to this.Font. Both objects are referenced only through those Font properties.

The Dispose override disposes `components` when it is not null, then calls base.Dispose. The `components` field is declared but nothing in InitializeComponent ever assigns it, so in practice Dispose only delegates to the base class. Disposing a control does not dispose the Font assigned to it. As a result, both fonts stay alive until the garbage collector finalizes them, and each holds a GDI handle until then.

Take one page that is created and disposed, for example when a test shows it inside a form and the using block ends. The page creates two fonts (Arial 9.75 and Arial Narrow 9.75), and both are still undisposed after Dispose returns. If a frame opens the About page fifty times in one session, a hundred fonts build up, limited only by when the finalizer happens to run. With the change, the same single create-and-dispose cycle ends with both fonts disposed inside Dispose(true), and fifty cycles leave nothing pending.

The obvious place to fix this would be InitializeComponent: create the fonts into fields there and dispose those fields. I don't want to do that. The method is designer-owned and says not to edit it by hand. The next time someone opens the control in the designer, the inline `new System.Drawing.Font(...)` calls would come back and the fix would silently disappear.

Instead, the constructor records the two instances right after InitializeComponent returns. It reads this.Font and ctrlDisplayAbout.Font into two private fields. At that moment both properties hold the locally assigned fonts the designer just created, so the fields point to exactly the objects this control owns. The designer code stays byte-for-byte as generated.

I also reject disposing whatever this.Font and ctrlDisplayAbout.Font return at disposal time. A hosting frame may have assigned its own font to the page later. Disposing that font would break the host, because it still uses it elsewhere. Recording the owned instances once, at construction, disposes only what this class created.

A static shared font pair would also remove the growth, but I reject that too. The designer would still create per-instance fonts that leak. It would also introduce shared mutable GDI state across every page instance. Per-instance ownership is the smaller and more honest fix.

Ordering inside Dispose matters. The fonts must be released only after base.Dispose has torn down the child controls. Otherwise a child could paint or measure with a disposed font while it is being destroyed. So Dispose wraps the existing components/base.Dispose sequence in a try block and releases the fonts in the finally block. This also releases them if the base class throws during teardown.

The release runs only when `disposing` is true. On the finalizer path, the Font objects are themselves finalizable and may already be finalized, so touching them there would be wrong. I also update the summary on Dispose so it no longer undersells what it cleans up.

The release helper disposes the display font first, then the page font. After each one it sets the field to null. Component.Dispose can legally be called more than once, and our override runs every time. Nulling the fields makes a second call a no-op instead of disposing a Font twice. The fields sit in their own small region outside the designer region, so designer regeneration cannot remove them. The helper sits next to OnLoad, with the other hand-written members.

Another edge case is a constructor that throws after InitializeComponent, for example if SetWriteMenu fails. In that case the fields may already be set, but the object is never handed out, so nobody disposes it and the finalizers reclaim the fonts as they do today. That is no worse than now, and I leave it alone.

Nothing visible changes for callers. Colors, layout, the header variables, the write menu and the COM registration functions stay as they are, and the existing usage of creating a ctrlAbout and showing it in a form still compiles and behaves the same. The file's header comment gains a sentence on font ownership. A test should create the page, show and dispose it, and then check by reflection that both private font fields are null. It should also check that calling Dispose a second time does not throw. A loop creating and disposing the page many times, with a stable GDI object count, would pin down the actual leak.

@@ -1,7 +1,8 @@
 /*
  * COM-registered About page for the DTM: a header bar docked at the top shows the device family
  * and name variables, and a DTM information display fills the rest. Registration and
- * unregistration are delegated to the shared GUI container helper.
+ * unregistration are delegated to the shared GUI container helper. The fonts created by the
+ * designer code are owned by this control and released when it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
             : base(false)
         {
             InitializeComponent();
+
+            // The designer creates these fonts inline and WinForms never disposes a font assigned
+            // to a control; remember the instances so Dispose can release their GDI handles.
+            ownedFont = this.Font;
+            ownedDisplayFont = ctrlDisplayAbout.Font;
+
             SetWriteMenu(VAR.DisplayConfiguration.ToString());
 
             // Set initial colors
@@ -58,16 +65,29 @@
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the fonts the designer code creates for
+        /// this control and for the information display.
         /// </summary>
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Released only after the child controls are gone, so no control paints with a
+                // disposed font; on the finalizer path the fonts are left to their own finalizers.
+                if (disposing)
+                {
+                    ReleaseOwnedFonts();
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -125,6 +145,17 @@
 
         #endregion
 
+        #region Owned resources
+
+        /// <summary>
+        /// Fonts created by InitializeComponent for this control and for ctrlDisplayAbout. A font
+        /// assigned to a control is not disposed with it, so this control releases them itself.
+        /// </summary>
+        private System.Drawing.Font ownedFont;
+        private System.Drawing.Font ownedDisplayFont;
+
+        #endregion
+
         #region Overriden events and methods
 
         /// <summary>
@@ -137,6 +168,25 @@
             this.ctrlDisplayAbout.Visible = true;
         }
 
+        /// <summary>
+        /// Disposes the fonts recorded after InitializeComponent. Safe to call more than once,
+        /// since Dispose may run repeatedly on a control.
+        /// </summary>
+        private void ReleaseOwnedFonts()
+        {
+            if (ownedDisplayFont != null)
+            {
+                ownedDisplayFont.Dispose();
+                ownedDisplayFont = null;
+            }
+
+            if (ownedFont != null)
+            {
+                ownedFont.Dispose();
+                ownedFont = null;
+            }
+        }
+
         #endregion
 
 
